The sixteen simple-line and point-fill flags set in SetObjectStyleFromBase each spell out the same setup lookup and the same comparison with zero. The only parts that matter, the setup key and the default index, are buried in the repetition, so a slip in one line is easy to miss. State the rule once, and keep every key, default and resulting flag as it is today.

Every LINESIMPLE_GR and POINTFILL assignment here does the same three things: it fetches a setup value with SetupParams.GetValue and a second argument of true, passes the result to GetIndexFromParam with a default index, and compares the answer with 0. Eight line flags and eight fill flags repeat that whole expression. What differs is the target field, the key and whether the default is 0 or 1. The comparison at the far right is what turns an index into a flag, and nothing but care keeps the sixteen copies alike. A dropped comparison would probably not compile, but a wrong default or a comparison with 1 would compile and quietly alter the drawing style.

I put the lookup and the comparison into one private method, IsIndexZero, which takes the key and the default index. Each assignment then shows just the two values that vary, and the _T and _N pairs can be checked at a glance against the comment about their defaults. I keep the default as an explicit argument. Deriving it from whether the key contains a T would be shorter, but it would hide a rule in string handling, and a key such as cbIsxCZuPT next to cbIsxCZuP shows how easily that becomes obscure. A table of keys and setters would also remove repetition, but it would replace plain assignments with indirection for little gain.

The colour assignments between the flags stay as they are. They repeat a lookup too, but they yield a colour directly with no comparison on top, so the rule that needs a single home is the one about index zero. The order of the assignments stays the same as well, so the setup keys are still read in the same sequence. The new method is an instance method because GetIndexFromParam is called through this, and it is private because only the style code needs it.

Take cbProZuT, whose default is 0. If GetIndexFromParam returns 0, the present line evaluates 0 == 0 and LINESIMPLE_GR_ZU_PRO_T becomes true; IsIndexZero("cbProZuT", 0) makes the same two calls and also returns true. Take cbProZu, whose default is 1. If the returned index is 1, the present line gives false for LINESIMPLE_GR_ZU_PRO_N, and so does IsIndexZero("cbProZu", 1). An index of 2 gives false in both forms, since only 0 counts.

The class is created without arguments and used through calls such as DOCX_InputData, and none of that has to change, because SetObjectStyleFromBase keeps its signature. A useful test fills an ObjectStyle and pins all sixteen flags, once with each index stored as 0, once with each stored as 1, and once with the keys absent. In the last case I expect the _T flags to be true and the _N flags false, provided GetIndexFromParam falls back to its default for a missing value, which still has to be checked.

@@ -60,40 +60,40 @@
             objStyle.LINECOLOR_GR_ZU_PRO_T = this.GetColorFromParam(SetupParams.GetValue("pProZuT", true), Color.Red);
             // A flag is true only when the returned index equals 0. The default index passed is 0
             // for every _T key and 1 for every _N key.
-            objStyle.LINESIMPLE_GR_ZU_PRO_T = this.GetIndexFromParam(SetupParams.GetValue("cbProZuT", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_ZU_PRO_T = this.IsIndexZero("cbProZuT", 0);
             objStyle.LINECOLOR_GR_ZU_PRO_N = this.GetColorFromParam(SetupParams.GetValue("pProZu", true), Color.Red);
-            objStyle.LINESIMPLE_GR_ZU_PRO_N = this.GetIndexFromParam(SetupParams.GetValue("cbProZu", true), 1) == 0;
+            objStyle.LINESIMPLE_GR_ZU_PRO_N = this.IsIndexZero("cbProZu", 1);
             objStyle.LINECOLOR_GR_CZU_PRO_T = this.GetColorFromParam(SetupParams.GetValue("pProCZuT", true), Color.Red);
-            objStyle.LINESIMPLE_GR_CZU_PRO_T = this.GetIndexFromParam(SetupParams.GetValue("cbProCZuT", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_CZU_PRO_T = this.IsIndexZero("cbProCZuT", 0);
             objStyle.LINECOLOR_GR_CZU_PRO_N = this.GetColorFromParam(SetupParams.GetValue("pProCZu", true), Color.Red);
-            objStyle.LINESIMPLE_GR_CZU_PRO_N = this.GetIndexFromParam(SetupParams.GetValue("cbProCZu", true), 1) == 0;
+            objStyle.LINESIMPLE_GR_CZU_PRO_N = this.IsIndexZero("cbProCZu", 1);
             objStyle.LINECOLOR_GR_ZU_ISX_T = this.GetColorFromParam(SetupParams.GetValue("pIsxZuT", true), Color.Black);
-            objStyle.LINESIMPLE_GR_ZU_ISX_T = this.GetIndexFromParam(SetupParams.GetValue("cbIsxZuT", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_ZU_ISX_T = this.IsIndexZero("cbIsxZuT", 0);
             objStyle.LINECOLOR_GR_ZU_ISX_N = this.GetColorFromParam(SetupParams.GetValue("pIsxZu", true), Color.Black);
-            objStyle.LINESIMPLE_GR_ZU_ISX_N = this.GetIndexFromParam(SetupParams.GetValue("cbIsxZu", true), 1) == 0;
+            objStyle.LINESIMPLE_GR_ZU_ISX_N = this.IsIndexZero("cbIsxZu", 1);
             objStyle.LINECOLOR_GR_CZU_ISX_T = this.GetColorFromParam(SetupParams.GetValue("pIsxCZuT", true), Color.Black);
-            objStyle.LINESIMPLE_GR_CZU_ISX_T = this.GetIndexFromParam(SetupParams.GetValue("cbIsxCZuT", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_CZU_ISX_T = this.IsIndexZero("cbIsxCZuT", 0);
             objStyle.LINECOLOR_GR_CZU_ISX_N = this.GetColorFromParam(SetupParams.GetValue("pIsxCZu", true), Color.Black);
-            objStyle.LINESIMPLE_GR_CZU_ISX_N = this.GetIndexFromParam(SetupParams.GetValue("cbIsxCZu", true), 1) == 0;
+            objStyle.LINESIMPLE_GR_CZU_ISX_N = this.IsIndexZero("cbIsxCZu", 1);
 
             // The point blocks follow the same pattern as the GR lines. POINTFILL is true only for
             // index 0, and its default index is again 0 for _T and 1 for _N.
             objStyle.POINTCOLOR_CZU_ISX_N = this.GetColorFromParam(SetupParams.GetValue("pIsxCZuP", true), Color.Black);
-            objStyle.POINTFILL_CZU_ISX_N = this.GetIndexFromParam(SetupParams.GetValue("cbIsxCZuP", true), 1) == 0;
+            objStyle.POINTFILL_CZU_ISX_N = this.IsIndexZero("cbIsxCZuP", 1);
             objStyle.POINTCOLOR_CZU_ISX_T = this.GetColorFromParam(SetupParams.GetValue("pIsxCZuPT", true), Color.Black);
-            objStyle.POINTFILL_CZU_ISX_T = this.GetIndexFromParam(SetupParams.GetValue("cbIsxCZuPT", true), 0) == 0;
+            objStyle.POINTFILL_CZU_ISX_T = this.IsIndexZero("cbIsxCZuPT", 0);
             objStyle.POINTCOLOR_ZU_ISX_N = this.GetColorFromParam(SetupParams.GetValue("pIsxZuP", true), Color.Black);
-            objStyle.POINTFILL_ZU_ISX_N = this.GetIndexFromParam(SetupParams.GetValue("cbIsxZuP", true), 1) == 0;
+            objStyle.POINTFILL_ZU_ISX_N = this.IsIndexZero("cbIsxZuP", 1);
             objStyle.POINTCOLOR_ZU_ISX_T = this.GetColorFromParam(SetupParams.GetValue("pIsxZuPT", true), Color.Black);
-            objStyle.POINTFILL_ZU_ISX_T = this.GetIndexFromParam(SetupParams.GetValue("cbIsxZuPT", true), 0) == 0;
+            objStyle.POINTFILL_ZU_ISX_T = this.IsIndexZero("cbIsxZuPT", 0);
             objStyle.POINTCOLOR_CZU_PRO_N = this.GetColorFromParam(SetupParams.GetValue("pProCZuP", true), Color.Red);
-            objStyle.POINTFILL_CZU_PRO_N = this.GetIndexFromParam(SetupParams.GetValue("cbProCZuP", true), 1) == 0;
+            objStyle.POINTFILL_CZU_PRO_N = this.IsIndexZero("cbProCZuP", 1);
             objStyle.POINTCOLOR_CZU_PRO_T = this.GetColorFromParam(SetupParams.GetValue("pProCZuPT", true), Color.Red);
-            objStyle.POINTFILL_CZU_PRO_T = this.GetIndexFromParam(SetupParams.GetValue("cbProCZuPT", true), 0) == 0;
+            objStyle.POINTFILL_CZU_PRO_T = this.IsIndexZero("cbProCZuPT", 0);
             objStyle.POINTCOLOR_ZU_PRO_N = this.GetColorFromParam(SetupParams.GetValue("pProZuP", true), Color.Red);
-            objStyle.POINTFILL_ZU_PRO_N = this.GetIndexFromParam(SetupParams.GetValue("cbProZuP", true), 1) == 0;
+            objStyle.POINTFILL_ZU_PRO_N = this.IsIndexZero("cbProZuP", 1);
             objStyle.POINTCOLOR_ZU_PRO_T = this.GetColorFromParam(SetupParams.GetValue("pProZuPT", true), Color.Red);
-            objStyle.POINTFILL_ZU_PRO_T = this.GetIndexFromParam(SetupParams.GetValue("cbProZuPT", true), 0) == 0;
+            objStyle.POINTFILL_ZU_PRO_T = this.IsIndexZero("cbProZuPT", 0);
             // The five STEP point colours each have their own key, and all are paired with Blue.
             objStyle.POINTCOLOR_STEP_OMS = this.GetColorFromParam(SetupParams.GetValue("pPT_OMS", true), Color.Blue);
             objStyle.POINTCOLOR_STEP_MZ = this.GetColorFromParam(SetupParams.GetValue("pPT_MZ", true), Color.Blue);
@@ -106,6 +106,15 @@
             objStyle.LINECOLOR_STEP_ONE = this.GetColorFromParam(SetupParams.GetValue("pPromer", true), Color.Blue);
             objStyle.LINECOLOR_STEP_TWO = this.GetColorFromParam(SetupParams.GetValue("pPromer", true), Color.Blue);
             objStyle.TEXTCOLOR_STEP = this.GetColorFromParam(SetupParams.GetValue("tPromer", true), Color.Blue);
+        }
+
+        /// <summary>
+        /// Reads the setup value for key as an index and returns true only when that index is 0.
+        /// defaultIndex is passed on to GetIndexFromParam.
+        /// </summary>
+        private bool IsIndexZero(string key, int defaultIndex)
+        {
+            return this.GetIndexFromParam(SetupParams.GetValue(key, true), defaultIndex) == 0;
         }
 
         /// <summary>
